Three floating actors in MainScreen (the boat, the shark and the tentacle) each repeat the same four-step wiring. Each gets a gravity-free body, an Animator and a Floater bound to that body, and each result is stored in the script's own fields. Because the Floater helper takes the body as an argument, every caller has to make the body first and pass it back in. Each new floating actor copies this sequence, and it is easy to get the order or the gravity scale wrong. The scene should build these actors from a single shared description of what floating needs, with the same settings as today.

Today the Floating helper only adds the Floater. It stores the body it is given, sets the water mask to 1 << WaterLayer, turns floating on and sets the float offset. Everything around it is left to the caller. The boat, the shark and the tentacle each call Body with gravity scale 0, add an Animator, and then pass the body they just made back into Floating. The shark and the tentacle do exactly this, differing only in the order of their lines. The boat does the same, but its box and sprite sit between the body and the animator.

So three scripts share one idea, "a thing that floats needs a body without gravity, an Animator and a Floater on that body". The code spells that idea out three times. The gravity scale of 0 is also written at every site, even though a floater is never meant to fall on its own.

I want Floating to own the whole idea. It should create the body with gravity scale 0, add the Animator and then the Floater, and give the body and the Animator back to the caller. Out parameters fit here because each controller already has plain body and animator fields to receive them. That lets a single call fill floater, body and animator, for example Floating(sharkObject, 0.2f, out shark.body, out shark.animator). I considered returning only the Floater and reading floater.body back, with the Animator fetched through GetComponent. That adds a lookup for something the helper has just made, and it hides the fact that the call creates three components.

The settings that really differ stay at the call sites. The boat's controllable and sailSpeed, the shark's autoMove and alignToWaves, and the tentacle's autoMoveSpeed are different on purpose, so folding them into optional parameters would only add noise. Take the shark as an example input. Before the change, its components are added in the order box, sprite, SharkController, body (gravity 0), Animator, Floater (offset 0.2, mask 16). After the change the order and the values are identical. Only the sprite renderer lookup moves ahead of the call. It is a GetComponent on the sprite that Enemy already added, so it creates nothing. The tentacle works out the same way, with offset 0.3 and the order body, Animator, Floater kept as it is. Its prefab-free setup is untouched, and the shark's prefab flag is still set before any of these components are added.

The boat is the one case that changes order. Today it gets PlayerController, body, box, sprite, Animator, Floater, and then its centre of mass. With the helper it gets PlayerController, body, Animator, Floater, box, sprite. The Floater is handed its body directly rather than searching for parts, and every value stays the same: gravity 0, offset 0.3, mask 16, controllable, sail speed 3. Scene scripts probably only start on the frame that loads the scene, so I expect the order not to matter. The tests that float the boat and read the surface still need to confirm this.

The file's header comment says the helpers each add one component with its size or settings. That is no longer true of Floating, so the comment has to say that the floaters' helper adds the body, Animator and Floater together. The doc comment on the helper should also state the order it adds them in. The Body helper stays as it is, because the cannon balls and the fire ball still call it with their own gravity scales.

Nothing a caller reaches changes. Scenes.tentacle, Scenes.enemies.sharkPrefab and the player's fields end up holding the same kinds of objects with the same values. WaterLayer and the mask built from it are untouched. A test should pin down that the boat, the shark clone and the tentacle each have a body with gravity scale 0, and that it is the same body their Floater holds. It should also check that their animator fields are not null and that each floater's offset and mask match what they were before.

@@ -2,7 +2,8 @@
  * Builds the two scenes in code and registers them with SceneManager in build order, so a load of
  * index 0 or 1 runs StartScreen or MainScreen inside a frame's LoadPending. MainScreen wires the
  * scripts it adds by setting their fields, through small helpers that each add one component with
- * its size or settings. The static fields hold the scripts made, and Click uses them; they are set
+ * its size or settings, except the floaters' helper, which adds the body, Animator and Floater that
+ * every floating actor shares. The static fields hold the scripts made, and Click uses them; they are set
  * only when a scene is built, so Register must come before any load, and a frame must run before
  * Click.
  */
@@ -96,11 +97,9 @@
         var boat = Make("Boat", null, 0, -1.7f);
         var player = game.player = boat.AddComponent<PlayerController>();
         // Gravity scale 0, so the physics step adds no gravity to this body.
-        player.body = Body(boat, 0);
+        player.floater = Floating(boat, 0.3f, out player.body, out player.animator);
         Box(boat, 2, 1, true);
         player.spriteRenderer = Sprite(boat, 2, 1);
-        player.animator = boat.AddComponent<Animator>();
-        player.floater = Floating(boat, player.body, 0.3f);
         player.floater.controllable = true;
         player.floater.sailSpeed = 3;
         player.jumpForce = new Vector2(100, 350);
@@ -149,10 +148,8 @@
         // Flagged as a prefab, so the asset itself never runs; its clones do.
         sharkObject.prefab = true;
         var shark = sharkObject.AddComponent<SharkController>();
-        shark.body = Body(sharkObject, 0);
         shark.spriteRenderer = sharkObject.GetComponent<SpriteRenderer>();
-        shark.animator = sharkObject.AddComponent<Animator>();
-        shark.floater = Floating(sharkObject, shark.body, 0.2f);
+        shark.floater = Floating(sharkObject, 0.2f, out shark.body, out shark.animator);
         shark.floater.autoMove = true;
         shark.floater.alignToWaves = true;
         shark.swimSpeed = -2;
@@ -165,10 +162,8 @@
         // view; the monster's top at -9.1 is lower still.
         var tentacleObject = Enemy("Tentacle", 0, -7.3f, 0.6f, 3);
         tentacle = tentacleObject.AddComponent<TentacleController>();
-        tentacle.body = Body(tentacleObject, 0);
-        tentacle.animator = tentacleObject.AddComponent<Animator>();
         tentacle.spriteRenderer = tentacleObject.GetComponent<SpriteRenderer>();
-        tentacle.floater = Floating(tentacleObject, tentacle.body, 0.3f);
+        tentacle.floater = Floating(tentacleObject, 0.3f, out tentacle.body, out tentacle.animator);
         tentacle.floater.autoMove = true;
         tentacle.floater.autoMoveSpeed = 1;
         tentacle.RISE_SPEED = 3;
@@ -246,8 +241,14 @@
         return enemy;
     }
 
-    static Floater Floating(GameObject floating, Rigidbody2D body, float floatOffset)
-    {
+    /// <summary>
+    /// Makes an object float: adds a body with gravity scale 0, then an Animator, then a Floater that
+    /// holds that body and searches the water layer, and hands the body and Animator back.
+    /// </summary>
+    static Floater Floating(GameObject floating, float floatOffset, out Rigidbody2D body, out Animator animator)
+    {
+        body = Body(floating, 0);
+        animator = floating.AddComponent<Animator>();
         var floater = floating.AddComponent<Floater>();
         floater.body = body;
         floater.waterLayer = 1 << WaterLayer;
